A service address carries a start and an end date, but the entity itself cannot say anything about that period. Screens and services that need to know whether an address applies on a given day, whether two periods overlap, whether a period is open-ended or which address from a loaded list is in force must each compare raw dates, times of day included. A row whose period start or end is NULL also cannot be read at all. The entity should answer these questions by calendar day with both ends inclusive, and should treat a NULL bound as unlimited.

The entity holds PeriodStartDate and PeriodEndDate as two plain auto-properties, and their comments say only that one is the start of the period and the other is its end. Nothing there states whether the end day belongs to the period, or what the default bounds mean. Every consumer has to decide that for itself, and two consumers that decide differently will disagree about the last day of an address.

That is a practical concern, because the dates do get used. The counter details screen copies date picker values into both properties and compares PeriodEndDate with another date using >=. The address service sends both dates as parameters on save and returns a list of addresses for a house service. So the raw comparisons already live outside the entity, and anyone wanting the address in force on a day has to loop over that list and write them again.

There is a second gap in the reader. The string columns beside the dates turn DBNull into an empty string, but periodstartdate and periodenddate are unboxed directly to DateTime. A NULL in either one throws InvalidCastException. The constructor, meanwhile, has already put Constants.Base.DatePeriodStart and Constants.Base.DatePeriodMax into the properties, and a missing column leaves them there. A column that is absent therefore reads as unlimited, while a column that is present and empty breaks the read.

I treat these as one piece of work, because the period questions only make sense once the meaning of the bounds is settled. The constructor bounds stand for no limit on that side, and a NULL in the database says the same thing in the most natural way. If the reader keeps the constructor value when it meets DBNull, every period question works on such a row without a special case.

The alternative would be to make the two properties nullable, so that an open end is literally null. I reject it because the callers assign these properties to date picker values and pass them to parameter helpers, which probably expect a plain DateTime. Changing the type would break that code for little gain. Keeping DateTime and the existing bounds leaves those lines compiling and receiving what they get now.

The next decision is the granularity. Picker values can carry a time of day, so a raw comparison can depend on the hour at which somebody opened the form. I compare the Date part everywhere and count both ends as inside the period. The inclusive end also agrees with the >= test on the screen. The stored values themselves are left alone; only the questions ignore the time, so nothing sent on save is altered by rounding.

Take an address that runs from 1 March 2015 00:00 to 31 March 2015 14:30, and ask about 31 March 2015 18:00. A raw comparison finds 18:00 later than 14:30 and concludes that the address has ended, although it is the same day. With IsActiveOn, both sides become 31 March and the answer is true. For 1 April it is false, so an address that starts on 1 April takes over cleanly.

For overlap, two inclusive periods intersect when each one starts no later than the other ends. In the example above, a second period from 1 April to 30 April does not intersect the first, because 1 April is later than 31 March. A second period starting on 31 March does, since both claim that day. I offer the check both for a pair of dates and for another address, because a screen may have only picker values before it fills an entity.

That formula has a trap when a period is reversed. Suppose this address runs from 20 March to 10 March and the other runs from 1 March to 31 March. Both inequalities hold, so the bare formula reports an overlap for a period that contains no day. IntersectsPeriod therefore returns false if either period is reversed. IsActiveOn needs no such guard, because no date can be on or after 20 March and on or before 10 March. IsPeriodValid exposes the same test so that a form can check the input first.

I write these as methods and not as read-only properties. An entity like this is probably bound to grids somewhere, and automatically generated columns would pick up a new public property. A method cannot appear there by accident. IsPeriodOpen compares the end day with DatePeriodMax using >=, so an end beyond the bound also counts as open, and callers no longer have to know which constant marks the open end.

Choosing an address from a list belongs next to the reader as a static method, because it works on what the reader produces. Nothing guarantees that the loaded periods never overlap, so the choice needs a rule. I take the address with the latest start day, as the more recent assignment is the better answer to where the service is now. When two start on the same day, the one that comes first in the sequence wins. If none covers the day, the result is null. The null check inside the loop casts to object, which keeps it a plain reference test. Accepting IEnumerable requires one more using directive.

In the reader, a row with periodstartdate 1 March 2015 and periodenddate NULL throws today at the end date. Afterwards the start is 1 March 2015 and the end stays at DatePeriodMax, so IsPeriodOpen returns true. A row with real dates in both columns reads exactly as before. The version column keeps its direct unboxing, because a missing version does not mean unlimited and I have no sensible value to invent for it. The comment that covered dates and version together has to shrink to version alone, and the constructor comment has to mention NULL.

One consequence deserves attention. If such a row is later saved from the entity, the save passes the bound as an ordinary date and not NULL. That matches what a freshly created address with untouched dates already sends, so the stored procedure presumably handles it, but this still has to be checked if any table really relies on NULL there. Passing a null address or sequence is a caller mistake and fails with the usual NullReferenceException; I add no softer behaviour.

Tests should pin down both edges of the inclusive period, including a time on the last day later than the stored one, and the day after it. They should cover touching periods, periods sharing one day, and a reversed period lying inside another. For the list, they should check overlapping candidates in both orders, equal start days, and no match. For the reader, a small in-memory table with each date NULL in turn is enough, together with a row where both are filled and one where version is NULL, which must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -31,8 +32,9 @@
             AddressHouse = string.Empty;
             AddressFlat = string.Empty;
             AddressobjectId = string.Empty;
-            // The period starts at the Constants.Base bounds. The reader replaces these only when
-            // periodstartdate and periodenddate columns are present.
+            // The period starts at the Constants.Base bounds, which stand for "no limit". The
+            // reader replaces these only when periodstartdate and periodenddate columns are
+            // present and not NULL.
             PeriodStartDate = Constants.Base.DatePeriodStart;
             PeriodEndDate = Constants.Base.DatePeriodMax;
         }
@@ -84,12 +86,14 @@
         public long HouseServiceId { get; set; }
 
         /// <summary>
-        /// Дата начала периода
+        /// Дата начала периода (включительно).
+        /// Значение Constants.Base.DatePeriodStart означает, что начало не ограничено
         /// </summary>
         public DateTime PeriodStartDate { get; set; }
 
         /// <summary>
-        /// Дата окончания периода
+        /// Дата окончания периода (включительно).
+        /// Значение Constants.Base.DatePeriodMax означает, что окончание не ограничено
         /// </summary>
         public DateTime PeriodEndDate { get; set; }
 
@@ -104,6 +108,63 @@
             // the clone and the original can be changed independently.
             return new HouseServiceAddress(this);
         }
+
+        #region Период действия адреса
+
+        // All period checks compare calendar days: the time of day is dropped, and both the start
+        // and the end day belong to the period.
+
+        /// <summary> Проверка правильности границ периода
+        /// </summary>
+        /// <returns>Истина если дата начала не позже даты окончания</returns>
+        public bool IsPeriodValid()
+        {
+            return PeriodStartDate.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary> Проверка, что окончание периода не ограничено
+        /// </summary>
+        /// <returns>Истина если период бессрочный</returns>
+        public bool IsPeriodOpen()
+        {
+            return PeriodEndDate.Date >= Constants.Base.DatePeriodMax.Date;
+        }
+
+        /// <summary> Проверка, что адрес действует на дату
+        /// </summary>
+        /// <param name="date">Дата проверки</param>
+        /// <returns>Истина если дата входит в период</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            return PeriodStartDate.Date <= date.Date && date.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary> Проверка пересечения с заданным периодом
+        /// </summary>
+        /// <param name="startDate">Дата начала периода</param>
+        /// <param name="endDate">Дата окончания периода</param>
+        /// <returns>Истина если у периодов есть хотя бы один общий день</returns>
+        public bool IntersectsPeriod(DateTime startDate, DateTime endDate)
+        {
+            // A reversed period contains no day, yet could still pass the comparison below.
+            if (!IsPeriodValid() || startDate.Date > endDate.Date)
+            {
+                return false;
+            }
+
+            return PeriodStartDate.Date <= endDate.Date && startDate.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary> Проверка пересечения с периодом другого адреса
+        /// </summary>
+        /// <param name="other">Другой адрес услуги</param>
+        /// <returns>Истина если у периодов есть хотя бы один общий день</returns>
+        public bool IntersectsPeriod(HouseServiceAddress other)
+        {
+            return IntersectsPeriod(other.PeriodStartDate, other.PeriodEndDate);
+        }
+
+        #endregion Период действия адреса
 
         /// <summary>
         /// Класс для заполнения сущности из Reader-а прямо в entitis.ObjectState.Actual
@@ -140,14 +201,22 @@
                         service.AddressFlat = (DBNull.Value == dr[i] ? "" : (string)dr[i]);
                         break;
                     case "periodstartdate":
-                        // The date and version columns have no DBNull check, so they must be
-                        // non-null in the row; unboxing DBNull to DateTime throws.
-                        service.PeriodStartDate = ((DateTime)dr[i]);
+                        // NULL means that the period has no limit on this side, so the bound set
+                        // by the constructor stays. The same holds for periodenddate.
+                        if (DBNull.Value != dr[i])
+                        {
+                            service.PeriodStartDate = ((DateTime)dr[i]);
+                        }
                         break;
                     case "periodenddate":
-                        service.PeriodEndDate = ((DateTime)dr[i]);
+                        if (DBNull.Value != dr[i])
+                        {
+                            service.PeriodEndDate = ((DateTime)dr[i]);
+                        }
                         break;
                     case "version":
+                        // The version column has no DBNull check, so it must be non-null in the
+                        // row; unboxing DBNull to DateTime throws.
                         service.Version = ((DateTime)dr[i]);
                         break;
                 }
@@ -157,6 +226,33 @@
             service.State = State.Actual;
 
             return service;
+        }
+
+        /// <summary> Выбор адреса, действующего на дату
+        /// </summary>
+        /// <param name="addresses">Адреса услуги</param>
+        /// <param name="date">Дата, на которую нужен адрес</param>
+        /// <returns>Действующий адрес или null, если на дату адреса нет</returns>
+        public static HouseServiceAddress GetAddressOnDate(IEnumerable<HouseServiceAddress> addresses, DateTime date)
+        {
+            HouseServiceAddress result = null;
+
+            foreach (var address in addresses)
+            {
+                if (!address.IsActiveOn(date))
+                {
+                    continue;
+                }
+
+                // If periods overlap, the latest start day wins; on equal days the first address
+                // in the sequence is kept. The object cast makes this a plain reference check.
+                if ((object)result == null || address.PeriodStartDate.Date > result.PeriodStartDate.Date)
+                {
+                    result = address;
+                }
+            }
+
+            return result;
         }
 
         /// <summary> Метод определения совпадения объектов
